Starting with "-headless" always ends in hosting, so a scripted run can never act as a client; joining needs someone at the menu. Let a headless run join a server with `-join=<address>`, falling back to the menu's address field when the value is empty. Host and client are often started together, so an unreachable server should be retried every two seconds, ten tries by default, adjustable with `-joinAttempts=<count>`. The process should exit with code 1 if it never connects, and with 0 when the server later goes away. Without `-join=`, headless runs must host as today.

InitializeHeadless reads its options and then calls OnHostPressed without any condition. The comment above that call says it outright: a headless run never joins as a client. Every machine that should take part as a client therefore needs a person at the menu, which rules out scripted sessions with one host and several clients. The need is a second way out of that method, chosen from the command line, with hosting kept as the default.

The port options already show how this should work. They parse a value and write it into the menu's LineEdit, because the button handlers read the menu text and not Global. If the address goes into the Ip field the same way, OnJoinPressed can run exactly as it does for a person. The alternative is a separate connect routine taking an address and ports, but that would duplicate the ENet and TcpClient setup and the two would drift apart. Reusing the handler is smaller and keeps one definition of joining.

Take the arguments "-headless -join=127.0.0.1 -TCPPort=9000". Under the present code the "-join=" entry matches no branch, the TCP port lands in its field, and the process hosts on that port. A script that meant to start a client gets a second server, and nothing tells it so. Under the new code the Ip field becomes 127.0.0.1, _joinHeadless becomes true, and the method ends in TryHeadlessJoin, with OnHostPressed never called.

Calling OnJoinPressed alone is not enough, though. Its summary warns that TcpClient.Connect blocks and throws SocketException when the connection fails. At the menu a person can restart the game, but in a headless run the exception would escape from startup and leave a process that is neither host nor client. That is the likely case in practice, since a script tends to launch host and clients within the same second and the client may well win the race.

So TryHeadlessJoin catches SocketException, and only that type, and tries again after JoinRetryDelaySeconds, which is 2.0. Port text that is not a number still throws FormatException and still surfaces, which I want, because waiting cannot repair a bad port. Catching every exception would turn a typing mistake into a series of identical failures and hide the one message that explains it.

For the wait I use GetTree().CreateTimer and hook its Timeout to the same method. A loop with a sleep would be shorter, but it would hold the main thread for the whole waiting period, and Godot could not process frames or a quit request in between. The connect call itself still blocks while it runs, as it does today for the Join button. I leave that alone, since making joining asynchronous would change the menu path too.

A failed attempt leaves things behind. Joining opens an ENet client as well as the TcpClient, so by the time the TCP connection fails there is already a peer assigned to Multiplayer. Retrying on top of it would abandon one ENet client and one socket per attempt. AbandonJoin closes both and clears the fields, so each attempt starts clean. It also makes the old remark that the TCP fields are set only by OnJoinPressed incomplete, so that comment has to mention the clearing.

The peer that AbandonJoin puts back matters. Assigning null looks natural, but Godot reports an error when GetUniqueId is called with no peer, and _Process asks for that id every frame. Over a two second wait that would flood the console. An OfflineMultiplayerPeer is what Godot uses before any session exists, so the waiting client looks like a game that has not joined yet. I assign it before closing the ENet client, so the multiplayer API has already let go of the old peer by then.

The number of attempts needs a limit, or a wrong address leaves a process running forever. The default is 10, and "-joinAttempts=" changes it. With "-joinAttempts=3" and no server, the attempts fail, with a two second wait after the first and after the second, and the third failure prints its message and quits with code 1. Values that do not parse, and zero or negative ones, leave the limit at 10, in line with how the other numeric options ignore text they cannot read.

The exit code is what a script sees, so it should say something. Code 1 means that the client never got a working session. That covers exhausted attempts and also ConnectionFailed, where TCP connects but ENet does not. When ServerDisconnected fires, the session did exist and the host has ended it, so the client quits with 0. The cost is that a crashed host looks the same to the client as a normal shutdown, but the host's own exit code is the better place to learn about that.

I attach those two handlers only after OnJoinPressed returns without throwing. Attached earlier, they would be added once per attempt, and a peer being torn down between attempts might set one off. After a success the method does not run again, so each handler is attached exactly once. They live only on the headless path, so a person who joins from the menu does not have the game quit on them when the host leaves.

An empty address needs a decision. For "-join=" with nothing after it, going back to hosting would repeat the surprise I am trying to remove, since the user clearly asked for a client. The flag is therefore set regardless, and the Ip field is overwritten only when the trimmed value has some length. Whatever the scene already holds there is used, which matches what the ports do when their options are missing. The two prefixes cannot be confused, because "-joinAttempts=" does not start with "-join=".

Hosting has to remain untouched. Without "-join=" the flag keeps its default of false, and the same OnHostPressed call runs at the same point after the options are read. Giving "-joinAttempts=" alone does not turn a host into a client. PlayerCharacter calls SendTcpMessage on its parent when that parent is Example, and the signature stays as it is, so a headless client's character probably sends cubes just as a menu client's does once it exists.

A check should start a process with "-headless -join=127.0.0.1 -joinAttempts=2" and no server, and expect two failure messages and exit code 1. A second should start the client a few seconds before the host and expect it to connect, then stop the host and expect code 0. A third should run "-headless" alone and confirm that it still hosts. It is also worth confirming that the waiting client prints no multiplayer peer errors between attempts, since that is the only evidence that the offline peer does its job.

@@ -2,7 +2,8 @@
  * Builds a Godot 3D scene with a planet grid and lets it host or join a networked session, with
  * cube placements travelling as text over TCP. _Ready creates the cube sync server and planet
  * manager. With a "-headless" argument it copies command-line settings into Global and the menu's
- * text fields, then hosts as if the Host button were pressed. Hosting starts an ENet server, a
+ * text fields, then hosts as if the Host button were pressed, or joins as if the Join button were
+ * pressed when "-join=" is given. Hosting starts an ENet server, a
  * TcpPoolServer and the cube sync server's TCP listener. Joining opens an ENet client plus a
  * TcpClient, whose stream SendTcpMessage writes to. OnTcpMessage parses that same
  * "position;rotation" text into a cube, and _Process passes the local player's position to the
@@ -22,10 +23,21 @@
 	private CubeSyncServer _cubeSyncServer;
 	private TcpPoolServer _tcpPoolServer; 
 	/// <summary>
-	/// Set only by OnJoinPressed, so on a host these stay null and SendTcpMessage writes nothing.
+	/// Set by OnJoinPressed and cleared by AbandonJoin, so on a host these stay null and
+	/// SendTcpMessage writes nothing.
 	/// </summary>
 	private TcpClient _tcpClient; 
 	private NetworkStream _tcpClientStream;
+
+	/// <summary>
+	/// Pause between two headless join attempts, so a client may be started before its server.
+	/// </summary>
+	private const double JoinRetryDelaySeconds = 2.0;
+	// Set by "-join=": the headless run becomes a client instead of a host.
+	private bool _joinHeadless = false;
+	// Changed by "-joinAttempts=".
+	private int _joinAttemptLimit = 10;
+	private int _joinAttemptsMade = 0;
         		
 	private PlanetManager _planetManager;
 
@@ -61,7 +73,8 @@
 	/// <summary>
 	/// Convert.ToInt32 throws FormatException on empty or non-numeric port text. The menu is hidden
 	/// before TcpClient.Connect, which blocks and throws SocketException if the connection fails,
-	/// so in that case the menu stays hidden.
+	/// so in that case the menu stays hidden. TryHeadlessJoin catches the SocketException and tries
+	/// again; the Join button does not.
 	/// </summary>
 	private void OnJoinPressed()
 	{
@@ -339,9 +352,9 @@
             {
                 if (int.TryParse(cmdArgs[i].Substring("-UDPPort=".Length), out int portValue))
                 {
-                    // The port is also written into the LineEdit because OnHostPressed reads ports
-                    // back from the menu text, not from Global. Without these options it uses
-                    // whatever the scene's fields already hold.
+                    // The port is also written into the LineEdit because OnHostPressed and
+                    // OnJoinPressed read ports back from the menu text, not from Global. Without
+                    // these options they use whatever the scene's fields already hold.
                     _menu.GetNode<LineEdit>("Panel/UDPPort").Text = portValue.ToString();
                     Global.UDPServerPort = portValue;
                 }
@@ -354,6 +367,23 @@
                     Global.TCPActionServerPort = portValue;
                 }
             }
+			else if (cmdArgs[i].StartsWith("-join="))
+			{
+				// An empty address still means "join", using whatever the Ip field already holds.
+				string address = cmdArgs[i].Substring("-join=".Length).Trim();
+				_joinHeadless = true;
+				if (address.Length > 0)
+				{
+					_menu.GetNode<LineEdit>("Ip").Text = address;
+				}
+			}
+			else if (cmdArgs[i].StartsWith("-joinAttempts="))
+			{
+				if (int.TryParse(cmdArgs[i].Substring("-joinAttempts=".Length), out int attempts) && attempts > 0)
+				{
+					_joinAttemptLimit = attempts;
+				}
+			}
 			else if (cmdArgs[i].StartsWith("-TCPWorkers="))
 			{
 				if (int.TryParse(cmdArgs[i].Substring("-TCPWorkers=".Length), out int portValue))
@@ -364,9 +394,69 @@
 			}
         }
 
-        // Hosting always follows, so a headless run never joins as a client.
-        OnHostPressed();
+        // Hosting is the default; "-join=" turns this run into a client instead.
+        if (_joinHeadless)
+        {
+            TryHeadlessJoin();
+        }
+        else
+        {
+            OnHostPressed();
+        }
     }
+
+	/// <summary>
+	/// Joins as if the Join button were pressed. While the server cannot be reached it tries again
+	/// after JoinRetryDelaySeconds, and quits with exit code 1 once the attempts are used up.
+	/// </summary>
+	private void TryHeadlessJoin()
+	{
+		_joinAttemptsMade++;
+		try
+		{
+			OnJoinPressed();
+		}
+		catch (SocketException e)
+		{
+			GD.PrintErr($"Join attempt {_joinAttemptsMade} of {_joinAttemptLimit} failed: {e.Message}");
+			AbandonJoin();
+
+			if (_joinAttemptsMade >= _joinAttemptLimit)
+			{
+				StopHeadlessClient("No server could be reached.", 1);
+				return;
+			}
+
+			// A timer keeps the main loop running between attempts, which a sleep would not.
+			GetTree().CreateTimer(JoinRetryDelaySeconds).Timeout += TryHeadlessJoin;
+			return;
+		}
+
+		// Attached only after a successful join, so failed attempts never add a handler.
+		Multiplayer.ConnectionFailed += () => StopHeadlessClient("The UDP connection failed.", 1);
+		Multiplayer.ServerDisconnected += () => StopHeadlessClient("The server closed the session.", 0);
+	}
+
+	/// <summary>
+	/// Drops what a failed join left behind. An OfflineMultiplayerPeer is assigned, not null,
+	/// because _Process calls GetUniqueId every frame and that needs a peer.
+	/// </summary>
+	private void AbandonJoin()
+	{
+		Multiplayer.MultiplayerPeer = new OfflineMultiplayerPeer();
+		_multiplayerPeer.Close();
+		_multiplayerPeer = null;
+
+		_tcpClient.Close();
+		_tcpClient = null;
+		_tcpClientStream = null;
+	}
+
+	private void StopHeadlessClient(string reason, int exitCode)
+	{
+		GD.Print($"Headless client stops: {reason}");
+		GetTree().Quit(exitCode);
+	}
 
 	/// <summary>
 	/// Builds a sphere rigid body of radius 5 at height 200 above a 100 by 1 by 100 static ground
